The match play log page lists one row per match, but gives no summary of what is on the screen. An operator checking a player's session has to add up kills, deaths, assists, experience, game money, score, spent CR points and play time by hand, row by row.

I would like every page of results to end with a clearly marked total row that sums those numeric columns for the matches shown on that page. The total must line up under the right headers. Empty or non-numeric values must not break the page. An empty result should show no total row.

Today `DataSelect` runs `USP_BS_TOOL_GET_MATCH_PLAY_HISTORY` and builds one `TableRow` per record from the reader, with eighteen cells. They run from `USER_ID` to `MODE`, in the same order as the header labels. Each row goes into `Table1` with `Table1.Rows.Add(Row)` at the bottom of the loop. After the loop the connection is closed and the `@MAX_COUNT` output goes to the pager. Nothing on the page summarises the rows. The only aggregate is the record count, and that lives in the pager.

The gap is plain from the columns. `EXP_POINT`, `GAME_MONEY`, `KILL_COUNT`, `DEATH_COUNT`, `ASSIST_COUNT`, `SCORE`, `USE_CR_POINT` and `PLAY_TIME` are per-match quantities that an operator naturally wants summed over a session. The page writes them straight out with `ToString()` and leaves the arithmetic to the person reading it.

I will sum them for the current page only. The stored procedure returns one page of rows, a total count and a return value, and nothing else. A grand total over the whole date range would need a change to the procedure or a second query, and this file should not change that contract. A page total needs only the rows the loop already reads. I will label the row "Page total" so nobody mistakes it for a figure over the whole range.

The summing logic lives in a small private nested class. It holds the running sums and a row counter, takes the reader once per record and builds the summary row at the end. I could instead add eight local sums to `DataSelect` and then hand-build eighteen cells the way the loop does. That would make a method that is already long even longer, and it would mix the totals' bookkeeping into the connection and paging code. The class keeps the addition to `DataSelect` down to three statements: create the totals, add each record, append the row if anything was read.

I add each record right before `Table1.Rows.Add(Row)`. At that point all eighteen cells have been built, including the `MAP` and `MODE` conversions through `ReferenceManager`. If one of those throws on a null or non-numeric id, the record is neither shown nor counted, so the total never covers a row that is missing from the table. The summary row is appended after the loop and before `conn.Close()`. The sums are plain values by then, so closing the connection afterwards changes nothing.

The values are parsed defensively. A column may hold `DBNull`, and some of these may be decimal in the database. The helper treats `null` and `DBNull.Value` as zero. Otherwise it formats the value with the invariant culture and parses it back as a `decimal` with `NumberStyles.Number`, also under the invariant culture, and counts anything unparseable as zero. Using `decimal` instead of `long` means a fractional value like 12.5 adds as 12.5 rather than being dropped. Formatting and parsing under the same invariant culture means a server culture with a comma decimal separator cannot make a valid number fail to round-trip. This needs `System.Globalization`, which the file does not yet import.

The totals are written with `ToString()`, the same way the record cells write their values, so they read in the same style as the rows above them. A decimal sum keeps its scale: 12.50 plus 3 shows as 15.50.

The summary row keeps the eighteen-cell layout so each total sits under its header. The label goes in the `USER_ID` column (index 0). The sums go at the positions of their columns in the existing cell order: experience at 3, game money at 4, kills, deaths and assists at 5 to 7, score at 9, used CR points at 10 and play time at 11. Every other cell is `String.Empty`. I leave out `TOTAL_CR_POINT`, `RANK`, `MODE_SCORE`, `TEAM`, the room serial and the map and mode names. Those are snapshots, identifiers or names, and a sum of them means nothing. The row is set bold through `TableRow.Font`, so it stands out without any change to the markup.

When there are no rows, nothing is appended. The method also leaves before the query in two cases: when `UserIdFinder_.IsValid()` fails and when either date fails `DateTime.TryParse`. Those paths return before the totals exist, so they behave as today. If the query returns rows but `@MAX_COUNT` comes back zero, the early `return` still skips `PageBar.UpdateItemCount`. The total row for the rows that were read is already in the table by then, which is consistent with what the table shows.

For an example, take a page with two matches. The first has `KILL_COUNT` 5, `DEATH_COUNT` 2, `PLAY_TIME` 600 and `EXP_POINT` 120. The second has 3, 4, 540 and a null `EXP_POINT`. Today the table shows exactly two rows. With the change, a third bold row follows. It reads "Page total" in the first column, 120 in the experience column, 8 kills, 6 deaths and 1140 play time, with the other summed columns holding the sums of their values. The null experience counts as zero instead of throwing.

A search that returns nothing for the range behaves exactly as now: an empty table and a cleared pager. Moving from page 1 to page 2 through `Page_Move_Button_Click` rebuilds the table through `DataSelect`. The total then covers only the page 2 rows.

The pager is unaffected. It gets `@MAX_COUNT` as before, and the extra table row is not a record, so the page and item counts stay the same. The stored procedure call, its parameters and the eighteen record cells are unchanged. The file header comment says the page writes eighteen cells per record and feeds the pager. I extend it to mention the page total row so it stays accurate. The loop comment stays true as written.

A test should pin several things down. Rows with known values produce a final row of eighteen cells. The label is at index 0 and the sums are at indexes 3, 4, 5, 6, 7, 9, 10 and 11, with all other cells empty. `DBNull` and text such as "abc" add nothing. A decimal value such as 2.5 is summed with its fraction. No summary row appears for an empty result set. It should also check that a row whose `MAP` conversion throws is not counted, since the exception still escapes before the record is added.

One thing still has to be checked: whether `Table1`'s markup has a fixed header row that a bold trailing row could clash with visually. Most likely it is a plain header row, and an extra body row at the end fits it without any markup change.

@@ -2,7 +2,8 @@
  * Shows one user's match play history for a time range as a paged HTML table. Search loads page 1
  * and pager clicks reload the pager's current page, both through DataSelect. DataSelect checks the
  * user and the dates, then runs a stored procedure on the log database's SQL connection. It writes
- * eighteen cells per record and passes the output total to the pager.
+ * eighteen cells per record, ends a non-empty page with a bold row that sums the numeric match
+ * columns of the records on that page, and passes the output total to the pager.
  */
 using System;
 using System.Data;
@@ -10,6 +11,7 @@
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Data.SqlClient;
+using System.Globalization;
 using LogData;
 public partial class Page_MatchPlayLog : WebBase
 {
@@ -47,6 +49,74 @@
     protected void Button_Search_Click(object sender, EventArgs e)
     {
         DataSelect(1);
+    }
+
+    // 페이지 합계
+    // Sums the numeric match columns of the records shown on one page, so the table can end with
+    // a total row. Values that are null or not numbers count as zero.
+    private class PageTotals
+    {
+        public int RowCount;
+        public decimal ExpPoint;
+        public decimal GameMoney;
+        public decimal KillCount;
+        public decimal DeathCount;
+        public decimal AssistCount;
+        public decimal Score;
+        public decimal UseCrPoint;
+        public decimal PlayTime;
+
+        public void Add(SqlDataReader reader)
+        {
+            RowCount++;
+            ExpPoint += ToNumber(reader["EXP_POINT"]);
+            GameMoney += ToNumber(reader["GAME_MONEY"]);
+            KillCount += ToNumber(reader["KILL_COUNT"]);
+            DeathCount += ToNumber(reader["DEATH_COUNT"]);
+            AssistCount += ToNumber(reader["ASSIST_COUNT"]);
+            Score += ToNumber(reader["SCORE"]);
+            UseCrPoint += ToNumber(reader["USE_CR_POINT"]);
+            PlayTime += ToNumber(reader["PLAY_TIME"]);
+        }
+
+        private static decimal ToNumber(object value)
+        {
+            if (value == null || value == DBNull.Value) return 0;
+
+            decimal result;
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return 0;
+        }
+
+        public TableRow CreateRow()
+        {
+            // The row keeps the eighteen-cell layout of the record rows so every sum sits under
+            // its header; columns that are not summed stay empty.
+            string[] texts = new string[18];
+            texts[0] = "Page total";
+            texts[3] = ExpPoint.ToString();
+            texts[4] = GameMoney.ToString();
+            texts[5] = KillCount.ToString();
+            texts[6] = DeathCount.ToString();
+            texts[7] = AssistCount.ToString();
+            texts[9] = Score.ToString();
+            texts[10] = UseCrPoint.ToString();
+            texts[11] = PlayTime.ToString();
+
+            TableRow Row = new TableRow();
+            Row.Font.Bold = true;
+            foreach (string text in texts)
+            {
+                TableCell Cell = new TableCell();
+                Cell.Text = (text == null) ? String.Empty : text;
+                Row.Cells.Add(Cell);
+            }
+            return Row;
+        }
     }
 
     protected void DataSelect(int current_page)
@@ -98,6 +168,9 @@
 
                 int result = Convert.ToInt32(returnValue.Value);
 
+                // Sums of the numeric columns for the records written on this page.
+                PageTotals totals = new PageTotals();
+
                 // There is one row per record, and its eighteen cells follow the header label
                 // order from user id to mode.
                 while (reader.Read())
@@ -180,7 +253,15 @@
                     Cell.Text = ReferenceManager.GetInstance().GetModeName(Convert.ToInt32(reader["MODE"])).ToString();
                     Row.Cells.Add(Cell);
 
+                    // Only a record whose cells were all built is counted in the page total.
+                    totals.Add(reader);
                     Table1.Rows.Add(Row);
+                }
+
+                // A page with records ends with one total row; an empty page gets none.
+                if (totals.RowCount > 0)
+                {
+                    Table1.Rows.Add(totals.CreateRow());
                 }
 
                 conn.Close();
